The app remembers only one "last media" location for every file picker. Choosing a background video and then opening the audio picker starts in the video's folder, even though the audio picker asks for the Music folder as its default. Each kind of media should keep its own remembered folder, both during a session and after a restart. The shared last location should stay the fallback when a kind has nothing stored yet. Code that sets the shared location today must keep working unchanged.

The controller stores the last picked media file in two places. The write-only `LastMediaPath` setter puts the value in the static `lastMediaPath` and also writes it to PlayerPrefs under `LAST_MEDIA_PATH_KEY`. `GetLastMediaFolderPath(KnownFolder defaultKnownFolder)` prefers the in-memory value, falls back to the PlayerPrefs value after a restart, and returns the known folder only when both are empty. It then removes the file name and keeps the trailing separator. The `defaultKnownFolder` argument is used only in that last-resort branch. Whatever file was picked last, of any kind, decides where every picker opens.

This is a real gap in how the program behaves. The movie background holder sets `GameController.LastMediaPath = path`. The animation settings open the audio dialog with `GetLastMediaFolderPath(KnownFolder.Music)`. With the current lines, a video picked at "C:/Videos/clip.mp4" sends the audio picker to "C:/Videos/", which is almost certainly not where the user's audio lives. The caller already says which kind of media it wants through the known folder, so the lookup has the information it needs. It just uses it only in the last-resort branch.

The known folder a picker passes in is already a stable identifier for the media kind, so I will key the memory on it. I will add a static dictionary from `KnownFolder` to path. I will also add a new static setter that takes the folder and the path and stores the path in three places: the dictionary, PlayerPrefs under a key derived from `LAST_MEDIA_PATH_KEY` plus the folder name, and through the existing `LastMediaPath` setter. Going through `LastMediaPath` matters because the shared value stays a sensible fallback for kinds that have nothing of their own yet. A small private helper builds the per-kind PlayerPrefs key, so the setter and the lookup cannot drift apart.

I considered changing `LastMediaPath` itself, but it is a parameterless write-only property assigned from elsewhere. It cannot carry a kind without breaking that assignment. Keeping it untouched means the movie holder still compiles and still updates the shared value exactly as before. The existing "LastMediaPath" PlayerPrefs entry keeps its key and content. The per-kind entries use new keys, so nothing already saved is reinterpreted.

The lookup order becomes: the per-kind dictionary entry, then the per-kind PlayerPrefs entry, then the shared in-memory value, then the shared PlayerPrefs value, then the known folder itself. An empty string in the dictionary is treated like a missing entry, so it falls through instead of producing an empty path. The file-name trimming after the lookup stays as it is. I have to rewrite the comment above the lookup, because "the in-memory value wins" is no longer true once a per-kind value takes precedence.

Here are two examples. Suppose the audio side has called the new setter with `KnownFolder.Music` and "C:/Music/song.mp3", and the video side then assigns "C:/Videos/clip.mp4" through `LastMediaPath`. Today `GetLastMediaFolderPath(KnownFolder.Music)` returns "C:/Videos/". With the new lines it returns "C:/Music/", and a lookup for another kind with nothing stored still returns "C:/Videos/". If nothing was ever stored under Music, both the old and the new lines return "C:/Videos/". So callers that do not adopt the new setter see exactly today's results.

One edge case is that a per-kind value always beats a newer shared value. If the user picks audio, then a video, and then opens the audio picker, the audio picker reopens in the audio folder. That is the point of the feature. Another edge case is that after a restart the per-kind value is read from PlayerPrefs but not copied back into the dictionary. Each read goes to PlayerPrefs again, which is cheap and gives the same result. The key helper concatenates the enum's name, so two different known folders always get different keys.

The audio and video call sites live outside this controller and need to switch to the new setter to benefit; that is a separate follow-up. A test should pin down four things. A per-kind path wins over a newer shared path for that kind. A kind without its own entry still gets the shared folder. With nothing stored at all, the known folder is returned. And after the static state is cleared, the per-kind PlayerPrefs entry still yields the same folder.

@@ -23,6 +23,10 @@
     /// </summary>
     private static GameController msInstance = null;
     private static string LAST_MEDIA_PATH_KEY = "LastMediaPath";
+    /// <summary>
+    /// Last picked media file per kind of media, keyed by the known folder its picker falls back to.
+    /// </summary>
+    private static Dictionary<KnownFolder, string> lastMediaPathsByFolder = new Dictionary<KnownFolder, string>();
 
     public Sprite NotSelectedSprite;
     public Texture2D _currentLogoTexture;
@@ -79,6 +83,17 @@
             PlayerPrefs.SetString(LAST_MEDIA_PATH_KEY, lastMediaPath);
         }
     }
+
+    /// <summary>
+    /// Remembers a picked media file for one kind of media, identified by its default known
+    /// folder, so each picker reopens where it was last used. The path also becomes the shared
+    /// last media path.
+    /// </summary>
+    public static void SetLastMediaPath(KnownFolder mediaFolder, string path) {
+        LastMediaPath = path;
+        lastMediaPathsByFolder[mediaFolder] = path;
+        PlayerPrefs.SetString(GetLastMediaPathKey(mediaFolder), path);
+    }
     
     public static GameController Instance {
         get {
@@ -521,9 +536,18 @@
 
     public static string GetLastMediaFolderPath(KnownFolder defaultKnownFolder)
     {
-        // The in-memory value wins. After a restart the static field is empty, so the value stored
-        // in PlayerPrefs is used, and the known folder itself is the last resort.
-        var path = string.IsNullOrEmpty(lastMediaPath) ? PlayerPrefs.GetString(LAST_MEDIA_PATH_KEY, string.Empty) : lastMediaPath;
+        // A path remembered for this kind of media wins, first from memory and after a restart from
+        // PlayerPrefs. Without one the shared last media path is used the same way, and the known
+        // folder itself is the last resort.
+        string path;
+        if (!lastMediaPathsByFolder.TryGetValue(defaultKnownFolder, out path) || string.IsNullOrEmpty(path))
+        {
+            path = PlayerPrefs.GetString(GetLastMediaPathKey(defaultKnownFolder), string.Empty);
+        }
+        if (string.IsNullOrEmpty(path))
+        {
+            path = string.IsNullOrEmpty(lastMediaPath) ? PlayerPrefs.GetString(LAST_MEDIA_PATH_KEY, string.Empty) : lastMediaPath;
+        }
         if (string.IsNullOrEmpty(path))
         {
             return FileOperations.GetPath(defaultKnownFolder);
@@ -539,4 +563,12 @@
         return path;
     }
 
+    /// <summary>
+    /// PlayerPrefs key for the media path remembered for one known folder.
+    /// </summary>
+    static string GetLastMediaPathKey(KnownFolder mediaFolder)
+    {
+        return LAST_MEDIA_PATH_KEY + "." + mediaFolder;
+    }
+
 }//class
